When the coin world cannot be opened, because the server reports it unavailable or the request fails, the player gets an error popup while the touch lock taken on entry is never released by this layer. Touch should work again in both cases, so the player can confirm and leave.

Touch is switched off when the layer initializes, and its summary says it stays off until the window-show callback of Show turns it back on. That covers only the happy path, since Show waits for the reply. In CallConWorldInfo, the else branch and the errorType handler each fetch Text.ConWorld.Close.Error and open a GENERAL popup whose confirm calls Close, but neither gives touch back. The player is asked to confirm something while the lock from entry is still in place.

Both failure paths need the same two steps: release the lock, then show the popup. They already repeat the popup code word for word, so I put both steps in one private method and call it from each. Adding the release to each copy would also work, but the two could drift apart, which is how a missing unlock goes unnoticed. Releasing in the confirm action would be too late, because the confirm itself needs a touch. I release before ShowPopup rather than after it, so any touch handling the popup does for itself is not overridden.

Take a reply that lands in the else branch: today it produces the popup and no SetTouchActivate call. With the change it produces SetTouchActivate(true) and then the same popup, with the same text, pivot and confirm action. A failed request that reaches the errorType handler behaves the same way before and after. The text stays shared between the two cases, since telling them apart would need a new localized string.

ShowPopup may already re-enable touch on its own; that still has to be checked, but a second activation should probably do no harm. The Initialize summary becomes incomplete, so it has to mention the failure case. A test should pin down that each failure path activates touch before the popup opens, and that confirming still closes the layer.

@@ -80,8 +80,8 @@
     private bool masterHeartGift = false;
     
     /// <summary>
-    /// Touch stays off until Show's window-show callback turns it back on. The request and the
-    /// coroutine start together, and Show waits for the reply.
+    /// Touch stays off until Show's window-show callback turns it back on, or until the request
+    /// fails. The request and the coroutine start together, and Show waits for the reply.
     /// </summary>
     public override void Initialize(params object[] param)
     {
@@ -194,14 +194,24 @@
             }
             else
             {
-                string str = ScriptLocalization.Get("Text.ConWorld.Close.Error");
-                SceneManager.instance.ShowPopup(PopupLayer.PopupType.GENERAL, SceneManager.HidePrevLayerType.NONE, str, UIWidget.Pivot.Center, () => { Close(); }, null);
+                ShowConWorldError();
             }
         }, (errorType) =>
         {
-            string str = ScriptLocalization.Get("Text.ConWorld.Close.Error");
-            SceneManager.instance.ShowPopup(PopupLayer.PopupType.GENERAL, SceneManager.HidePrevLayerType.NONE, str, UIWidget.Pivot.Center, () => { Close(); }, null);
+            ShowConWorldError();
         });
+    }
+
+    /// <summary>
+    /// Shared by the unavailable reply and the failed request. Show never reaches its own unlock in
+    /// these cases, so the touch lock from Initialize is released here, before the popup opens.
+    /// </summary>
+    private void ShowConWorldError()
+    {
+        SceneManager.instance.SetTouchActivate(true);
+
+        string str = ScriptLocalization.Get("Text.ConWorld.Close.Error");
+        SceneManager.instance.ShowPopup(PopupLayer.PopupType.GENERAL, SceneManager.HidePrevLayerType.NONE, str, UIWidget.Pivot.Center, () => { Close(); }, null);
     }
 
     /// <summary>
